The shot resolver repeats the same sprite-placement steps in six hit branches. Ground and tyre hits each carry their own copy of the smoke placement. Enemy, hostage, zombie body and zombie head hits each carry their own copy of the blood placement. Only the tilt range differs, and the head shot also starts its animation differently. Any fix to offsets, wrap-around or animation start has to be made in several places and can easily miss one. The placement should exist once per sprite kind, and every hit must behave exactly as it does today.

Today each tag branch in shotBullet1 does the effect work inline. It moves a sprite to hit.point plus a fixed offset, gives it a rotation whose x angle is a random tilt, starts its animation, and then advances and wraps the order counter. For smoke the offset is (0, 0.8f, -0.5f) and the counter wraps with `if (smokeOrder >= 3) smokeOrder = 0;`. For blood the offset is (0, 0.6f, -0.5f) and the counter is reset with `if (bloodOrder >= 0) bloodOrder = 0;`. These lines are copied into two smoke branches (Ground, Tyre) and four blood branches (EnemyBody, HostageBody, ZombieBody, ZombieHead).

Comparing the copies, only a few things vary. The tilt range is Random.Range(40f, 120f) for Ground and (60f, 90f) for Tyre. It is (50f, 120f) for EnemyBody and (60f, 120f) for the other three blood branches. ZombieHead also calls RunAnim on the sprite's own classSpriteAnim instead of StartCoroutine on AnimateSprite from this component. Everything else matches character for character. So the duplication is real, and it is a maintenance hazard. Changing the smoke height, say, means finding both smoke branches.

My plan is two private helpers, placed just above Main. PlaceSmoke takes the minimum and maximum tilt. PlaceBlood takes the same two values plus a flag that decides whether the sprite's own component runs the animation. Each helper holds exactly the lines that are now duplicated, in the same order: position, rotation, animation start, increment, wrap. Each branch then reduces to one helper call followed by whatever component call it already makes on hit.transform.parent.

I also considered having the blood helper return the sprite's classSpriteAnim, so each branch would start the animation itself. That keeps the helper free of a boolean. But it puts a second line back in four branches, and the only caller that differs is ZombieHead. A single flag, with a comment saying why it exists, is the smaller surface. A fully data-driven table keyed by tag would also be possible. It would hide the per-tag component calls (HasBeenShot, HostageDeath, TyreExplosion, BodyShot, HeadShot, FuelExplosion) behind delegates, though. That is more machinery than six branches justify, and the branches stay readable as they are.

Order of side effects matters, so I keep it exactly. In every branch today the sprite is placed and its animation started before the parent component is called. With the helper called first and the component call left after it, that still holds. The Random.Range call is still made once per hit with the same bounds. The random sequence is therefore consumed identically, and the rotation's y and z stay 90f and -90f.

The wrap conditions stay as they are. The smoke counter still wraps on reaching 3. That matches Start filling Smoke[0] through Smoke[2] and the level setup allocating a three-element Smoke array. Replacing the literal with Smoke.Length would change behaviour for an inspector array longer than three whose extra slots Start never fills. A refactor should not do that.

The blood reset `if (bloodOrder >= 0) bloodOrder = 0;` always fires, so bloodOrder is always 0 after a blood hit. That looks odd, but it is consistent with the rest of the setup. Start only fills Blood[0], and the level setup creates a one-element Blood array. Changing it is not the goal here, so the condition moves into the helper unchanged.

The comments need to follow the code. The note in the Ground branch about smokeOrder cycling through 0, 1, 2, 0, so that the oldest sprite is reused next, describes the wrap. It moves to the smoke helper, where the wrap now lives. The comment in the ZombieHead branch says that the animation coroutine there is started by the blood sprite's own component. It becomes a description of the flag on the blood helper. The numbered comments naming each hit result, and the note that fuel tank hits place no sprite, stay where they are and remain true. The FuelTank branch itself is untouched.

Take a Ground hit when smokeOrder is 2. Under the present lines, Smoke[2] moves to hit.point + (0, 0.8, -0.5) and gets an x rotation drawn between 40 and 120. Its AnimateSprite coroutine starts on this component, smokeOrder becomes 3, and the wrap sets it back to 0. Under the new lines, PlaceSmoke(40f, 120f) does the same steps on the same fields, so Smoke[2] is placed and animated the same way and smokeOrder ends at 0.

Now a ZombieHead hit. Today Blood[0] moves to hit.point + (0, 0.6, -0.5) and tilts between 60 and 120. RunAnim is called on its classSpriteAnim, bloodOrder goes to 1 and is reset to 0, and then classZombie.HeadShot runs on the parent. With the change, PlaceBlood(60f, 120f, true) takes the RunAnim path and leaves bloodOrder at 0, and HeadShot still follows. An EnemyBody hit calls PlaceBlood(50f, 120f, false). That takes the StartCoroutine path on this component, exactly as the inline code does now.

The public surface is unchanged. The fields hit, ray, Smoke, Blood, smokeOrder and bloodOrder keep their names, and so do Start, shotBullet1 and Main. The game setup allocates arrays of classSphereHelper, the level setup adds the component and sizes Smoke and Blood, and the gun fetches instances by object name. None of that changes. The helpers read the hit field, which shotBullet1 sets just before branching, so they see the same RaycastHit the inline code used.

A test for this should pin down the observable effects per tag rather than the structure. For each of Ground and Tyre, it should check that the next smoke sprite lands at hit.point plus (0, 0.8, -0.5), with an x angle inside that tag's range. It should also check that three consecutive smoke hits use sprites 0, 1 and 2 and a fourth reuses 0. For each blood tag, it should check the blood offset, the tag's tilt range, and that bloodOrder stays 0. For ZombieHead specifically, it should check that the animation is driven by RunAnim on the sprite's component and not by this component's StartCoroutine.

One more edge case is worth keeping in mind. Each tagged hit except FuelTank now calls a method that touches Smoke or Blood. If an inspector setup left one of those arrays short, the failure would surface inside the helper instead of the branch. It is the same index access as before, just one frame deeper in the stack, so no new failure mode appears.

@@ -57,23 +57,13 @@
 		ray = new Ray (transform.position, transform.forward);
 		if (Physics.Raycast (ray, out hit, 550)) {
 			if (hit.transform.tag == "Ground") {
-				Smoke[smokeOrder].position = hit.point + new Vector3 (0, 0.8f, -0.5f);
-				Smoke[smokeOrder].rotation = Quaternion.Euler(new Vector3 (Random.Range(40f, 120f), 90f, -90f));
-				StartCoroutine (Smoke[smokeOrder].GetComponent<classSpriteAnim>().AnimateSprite ());
-				smokeOrder++;
-				// Cycles smokeOrder through 0, 1, 2, 0, so the oldest smoke sprite is the one
-				// reused next.
-				if (smokeOrder >= 3) smokeOrder = 0;
+				PlaceSmoke (40f, 120f);
 			}
 
 			// The hit results possible are as following:
 			// 1) EnemyCollider hit
 			if (hit.transform.tag == "EnemyBody") {
-				Blood[bloodOrder].position = hit.point + new Vector3 (0, 0.6f, -0.5f);
-				Blood[bloodOrder].rotation = Quaternion.Euler(new Vector3 (Random.Range(50f, 120f), 90f, -90f));
-				StartCoroutine (Blood[bloodOrder].GetComponent<classSpriteAnim>().AnimateSprite ());
-				bloodOrder++;
-				if (bloodOrder >= 0) bloodOrder = 0;
+				PlaceBlood (50f, 120f, false);
 
 				// Tagged colliders sit on child objects, so the game logic component is fetched
 				// from the parent.
@@ -82,11 +72,7 @@
 
 			// 2) HostageCollider hit, for instant death
 			if (hit.transform.tag == "HostageBody") {
-				Blood[bloodOrder].position = hit.point + new Vector3 (0, 0.6f, -0.5f);
-				Blood[bloodOrder].rotation = Quaternion.Euler(new Vector3 (Random.Range(60f, 120f), 90f, -90f));
-				StartCoroutine (Blood[bloodOrder].GetComponent<classSpriteAnim>().AnimateSprite ());
-				bloodOrder++;
-				if (bloodOrder >= 0) bloodOrder = 0;
+				PlaceBlood (60f, 120f, false);
 
 				hit.transform.parent.gameObject.GetComponent<classHostage>().HostageDeath();
 			}
@@ -99,40 +85,51 @@
 
 			// 4) Tyre dedicated collider hit
 			if (hit.transform.tag == "Tyre") {
-				Smoke[smokeOrder].position = hit.point + new Vector3 (0, 0.8f, -0.5f);
-				Smoke[smokeOrder].rotation = Quaternion.Euler(new Vector3 (Random.Range(60f, 90f), 90f, -90f));
-				StartCoroutine (Smoke[smokeOrder].GetComponent<classSpriteAnim>().AnimateSprite ());
-				smokeOrder++;
-				if (smokeOrder >= 3) smokeOrder = 0;
+				PlaceSmoke (60f, 90f);
 
 				hit.transform.parent.gameObject.GetComponent<classEnemyCar>().TyreExplosion();
 			}
 
 			// 5) Zombie BodyCollider dedicated collider hit
 			if (hit.transform.tag == "ZombieBody") {
-				Blood[bloodOrder].position = hit.point + new Vector3 (0, 0.6f, -0.5f);
-				Blood[bloodOrder].rotation = Quaternion.Euler(new Vector3 (Random.Range(60f, 120f), 90f, -90f));
-				StartCoroutine (Blood[bloodOrder].GetComponent<classSpriteAnim>().AnimateSprite ());
-				bloodOrder++;
-				if (bloodOrder >= 0) bloodOrder = 0;
+				PlaceBlood (60f, 120f, false);
 
 				hit.transform.parent.gameObject.GetComponent<classZombie>().BodyShot();
 			}
 
 			// 6) Zombie HeadCollider dedicated collider hit
 			if (hit.transform.tag == "ZombieHead") {
-				Blood[bloodOrder].position = hit.point + new Vector3 (0, 0.6f, -0.5f);
-				Blood[bloodOrder].rotation = Quaternion.Euler(new Vector3 (Random.Range(60f, 120f), 90f, -90f));
-				// Unlike the other branches, the animation coroutine here is started by the blood
-				// sprite's own component rather than by this one.
-				Blood[bloodOrder].GetComponent<classSpriteAnim>().RunAnim ();
-				bloodOrder++;
-				if (bloodOrder >= 0) bloodOrder = 0;
+				PlaceBlood (60f, 120f, true);
 
 				hit.transform.parent.gameObject.GetComponent<classZombie>().HeadShot();
 			}
 		}
 	}
 
+	// Moves the next smoke sprite to the current hit point, tilts it by a random angle between
+	// minTilt and maxTilt, and plays it. Cycles smokeOrder through 0, 1, 2, 0, so the oldest
+	// smoke sprite is the one reused next.
+	void PlaceSmoke (float minTilt, float maxTilt) {
+		Smoke[smokeOrder].position = hit.point + new Vector3 (0, 0.8f, -0.5f);
+		Smoke[smokeOrder].rotation = Quaternion.Euler(new Vector3 (Random.Range(minTilt, maxTilt), 90f, -90f));
+		StartCoroutine (Smoke[smokeOrder].GetComponent<classSpriteAnim>().AnimateSprite ());
+		smokeOrder++;
+		if (smokeOrder >= 3) smokeOrder = 0;
+	}
+
+	// Moves the blood sprite to the current hit point, tilts it by a random angle between
+	// minTilt and maxTilt, and plays it. With runOnSprite set, as the zombie head hit needs, the
+	// animation coroutine is started by the blood sprite's own component rather than by this one.
+	void PlaceBlood (float minTilt, float maxTilt, bool runOnSprite) {
+		Blood[bloodOrder].position = hit.point + new Vector3 (0, 0.6f, -0.5f);
+		Blood[bloodOrder].rotation = Quaternion.Euler(new Vector3 (Random.Range(minTilt, maxTilt), 90f, -90f));
+		if (runOnSprite)
+			Blood[bloodOrder].GetComponent<classSpriteAnim>().RunAnim ();
+		else
+			StartCoroutine (Blood[bloodOrder].GetComponent<classSpriteAnim>().AnimateSprite ());
+		bloodOrder++;
+		if (bloodOrder >= 0) bloodOrder = 0;
+	}
+
 	public virtual void Main () {}
 }
